Knockback after a hit on an enemy feels inconsistent. A kasa hit pushes the enemy with a force that grows with the distance to whatever kasa-tagged object is found at that moment. The push can be tiny or huge, and can even point the wrong way if that object has moved or is a different one. A countered kasabullet hit sets its flag but never pushes at all. The push should come from where the hit actually happened and have a steady strength that each enemy can tune. A countered bullet should knock the enemy along its line of flight.

Today the work is split across two calls. BurstTrriger runs from the trigger callback, scores the hit and sets `dest` or `tamadest`. Burst is then called from the owner's FixedUpdate and acts on whichever flag is set. Splitting it this way is sound, because forces belong in the physics step. The trouble is that the trigger call knows the collider that hit and never keeps anything about it. When Burst runs it has to look the source up again.

For a kasa hit, Burst calls `GameObject.FindGameObjectWithTag ("kasa")` and pushes with `(kasa1.transform.position - transform.position) * -1000`. That lookup returns any object with the tag, not necessarily the one that hit. Even if it is the right one, it has moved since the trigger fired. If no kasa-tagged object exists by then, `kasa1` is null and the call throws. The force is also a raw offset times 1000, so its size depends on distance. A kasa 2 units to the right gives (-2000, 0) and one 4 units to the right gives (-4000, 0). A push that doubles with how far the kasa happens to be is not a tuning anyone would choose on purpose.

The bullet branch is plainly unfinished. It finds `tama1` by the "kasabullet" tag, does nothing with it and clears `tamadest`. A countered bullet hit therefore stops the `fire` coroutine and spawns the critical effect, but the enemy does not move. Several enemy scripts call Burst every physics step, so the flag is consumed without any visible result.

The fix is to record what Burst needs at the moment BurstTrriger has the collider. For the kasa that is its position. For the bullet it is its position and the direction it was flying. I will keep these in private fields beside the flags. Burst then uses the recorded values instead of searching by tag. This removes the tag lookups from both branches, along with the null that the kasa branch could trip on.

I considered passing the collider itself through to Burst. That would change Burst's signature, and many scripts call `enemy.Burst ()` with no arguments, so it is out. I also considered applying the force directly inside BurstTrriger. The existing comment says the flag exists so the force is applied in FixedUpdate, and trigger callbacks do not run in that step. So the flags stay, and the stored values simply travel with them.

For the strength I will add two public floats, `kasaPower` and `tamaPower`. They are public like `kasa`, `tama` and `gekinum`, so each enemy prefab can set its own knockback in the inspector. `kasaPower` defaults to 2000. That is what the old formula gave for a kasa 2 units away, which is the example the existing comment used, so a typical hit keeps roughly its old feel. `tamaPower` defaults to 500, a lighter push, because bullet counters already give a tenth of the gauge a kasa counter gives. Both values are new inspector fields, so existing prefabs pick up these defaults.

The direction goes through one private helper, `Push`, that both branches share. It takes a point to push away from, an optional direction, and a power. If the direction is non-zero it is used as is. Otherwise the direction is the enemy's position minus the point. Either way it is normalised and scaled by the power, so the magnitude is always exactly that power. For the kasa branch I pass `Vector2.zero` as the direction, so the push is always away from where the kasa stood. For the bullet branch I pass the bullet's velocity, read through `c.attachedRigidbody` when BurstTrriger runs. A bullet travelling down at (0, -10) then pushes with (0, -500). A bullet with no rigidbody, or one that has stopped, falls back to pushing away from its hit point.

One edge case needs care: the hitter sitting exactly on the enemy's position. The old code multiplied a zero offset and added zero force. The new code would try to normalise a zero vector. `Push` therefore returns early when the fallback direction is still zero, which matches the old result of no movement. Normalising an almost-zero vector would give zero anyway, but the early return makes the intent explicit.

Take the same two kasa hits again. With the kasa 2 units to the right, the old force was (-2000, 0) and the new one is (-2000, 0). With it 4 units to the right, the old force was (-4000, 0) and the new one is still (-2000, 0). With the kasa straight above at distance 3, the old force was (0, -3000) and the new one is (0, -2000). For a countered bullet, the old result was no force at all and the new one is `tamaPower` along the bullet's flight. That last difference is the point of the task, and callers will notice it as enemies now react to bullet counters.

Some behaviour deliberately stays the same. The flags are still set under the same conditions. `dest` is set on any kasa hit, counter or not, and `tamadest` only on a countered bullet. The kasa position is therefore recorded on every kasa hit, and the bullet data only inside the counter block where `tamadest` is set. Burst still handles `dest` before `tamadest` with the same else-if, and still clears the flag it acted on. Scoring, gauge, `hpspeed`, effects and the `geki` tally are untouched. The public method names and signatures stay as they are, so every existing caller compiles and behaves the same apart from the force itself.

The header comment says BurstTrriger raises a flag. It should now also say that it remembers where the hit came from. The comment above the kasa push describes force growing with distance, which will no longer be true, so I will rewrite it around the fixed power. The comment next to `dest = true` will mention the recorded position. A short comment on the bullet branch will say what it pushes along.

There is one oddity I will leave alone. If a kasa hit and a bullet counter land in the same step, the else-if applies the kasa push first and the bullet push on the next Burst call. The bullet data stays in its fields until then, so that delayed push still has correct values. Changing the ordering is not part of this task.

A test should place an enemy with a Rigidbody2D and call BurstTrriger with a kasa-tagged collider at two different distances on the same side. After Burst, the applied force should have magnitude `kasaPower` in both cases and point away from the kasa. A second case should feed a countered kasabullet collider whose rigidbody has a known velocity, and check that the force follows that velocity at `tamaPower`. A third should use a bullet with zero velocity and check that the force points away from its hit point. A last case should put the hitter exactly on the enemy and confirm that Burst clears the flag without adding force or throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and effects that every enemy script shares. Its counter flag is true only
  * between CounterStartAct and CounterStopAct, and the attack object is shown during that time.
- * BurstTrriger scores a hit, spawns effects and raises a flag. The owner's FixedUpdate then calls
- * Burst, which acts on the flag once and clears it.
+ * BurstTrriger scores a hit, spawns effects, remembers where the hit came from and raises a flag.
+ * The owner's FixedUpdate then calls Burst, which pushes the enemy once from that remembered hit
+ * and clears the flag.
  */
 using UnityEngine;
 
@@ -23,28 +24,52 @@
 
 	public int gekinum;
 
+	// Size of the push after a kasa hit and after a countered kasabullet hit. The push has this
+	// size at any distance.
+	public float kasaPower = 2000f;
+	public float tamaPower = 500f;
+
+	// Recorded by BurstTrriger so that Burst pushes from the actual hit, not from whatever
+	// object carries the tag when Burst runs.
+	private Vector2 kasaHitPos;
+	private Vector2 tamaHitPos;
+	private Vector2 tamaHitDir;
+
 	public void Burst(){
 
 
 		if (dest) {
 
-			GameObject kasa1 = GameObject.FindGameObjectWithTag ("kasa");
-
-			// Pushes away from the kasa object, with force growing with distance. For example, a
-			// kasa 2 units to the right gives a force of (-2000, 0).
-			GetComponent<Rigidbody2D>().AddForce ((kasa1.transform.position - transform.position) * -1000);
+			// Pushes straight away from where the kasa stood at the hit, with kasaPower at any
+			// distance. For example, a kasa 2 or 4 units to the right gives (-kasaPower, 0).
+			Push (kasaHitPos, Vector2.zero, kasaPower);
 
 
 			dest = false;
 
 		} else if (tamadest) {
 
-			GameObject tama1 = GameObject.FindGameObjectWithTag ("kasabullet");
+			// Pushes along the bullet's flight with tamaPower, or away from where it hit if it
+			// had no speed.
+			Push (tamaHitPos, tamaHitDir, tamaPower);
 
 
 			tamadest = false;
 		} 
 
+	}
+
+	// Pushes the enemy with a force of size power. The direction is dir when it is non-zero,
+	// otherwise straight away from the point from. If that point lies on the enemy itself there
+	// is no direction, and nothing is pushed.
+	private void Push (Vector2 from, Vector2 dir, float power) {
+		if (dir == Vector2.zero) {
+			dir = (Vector2)transform.position - from;
+		}
+		if (dir == Vector2.zero) {
+			return;
+		}
+		GetComponent<Rigidbody2D>().AddForce (dir.normalized * power);
 	}
 
 	public void BurstTrriger (Collider2D c) {
@@ -69,8 +94,9 @@
 			}
 
 			StopCoroutine ("fire");
-			// Sets the flag for the next Burst call rather than pushing here, so the force is
-			// applied in FixedUpdate.
+			// Records where the kasa stood and sets the flag for the next Burst call rather than
+			// pushing here, so the force is applied in FixedUpdate.
+			kasaHitPos = c.transform.position;
 			dest = true;
 
 			ObjectPool.instance.GetGameObject(breaking, transform.position, transform.rotation);
@@ -94,6 +120,10 @@
 				}
 
 				StopCoroutine ("fire");
+				// Records where the bullet hit and which way it flew for the next Burst call.
+				tamaHitPos = c.transform.position;
+				Rigidbody2D tamarb = c.attachedRigidbody;
+				tamaHitDir = (tamarb != null) ? tamarb.velocity : Vector2.zero;
 				tamadest = true;
 			}
 
